Popup placement for a control hosted in another control is unreliable near screen edges. Overflow is judged against the rectangle spanning all monitors, so a popup can straddle two screens or sit under the taskbar. Some popups that run past the bottom are not moved at all, notably at negative screen coordinates.

The popup should stay within the usable area of its parent's monitor whenever it fits there: right edges lined up where possible, above the parent when there is no room below, and overlapping it only when neither side fits. With childBelow false, only the horizontal position is corrected.

The starting point is sound: the parent's left edge and two pixels below its bottom, converted to screen space by the grandparent. What goes wrong is everything after that. The present code never asks whether the child's rectangle fits. It builds single test points and asks whether SystemInformation.VirtualScreen contains each one, then applies a different offset per failure. Both the area it compares against and the points it tests are off.

The area is wrong because VirtualScreen is the bounding rectangle of every monitor and includes the space the taskbar takes. With a second 1920-wide monitor to the left of the primary one, take a parent at screen x -60, 50 wide, and a child 120 wide. The horizontal test point lands at x 60, which is inside the virtual screen, so the child stays at -60 and is split across the two monitors. If I measure against the working area of the parent's own monitor, whose right edge is 0, the overflow is plain and x becomes -130, which lines up the right edges at -10.

The points are wrong too. The vertical test uses the parent's top plus the child's height plus 10, while the child really ends at the parent's bottom plus 2 plus its height. On a 1080-high screen with a 40-pixel taskbar at the bottom, a 20-high parent at y 860 and a 200-high child give a test y of 1070, which passes, so the point stays at 882 and the child ends at 1082. Checking the real bottom edge against 1040 catches this, and the child moves to 659, just above the parent.

There is also the condition that test.X be greater than zero before the upward move. That x is the grandparent's client x of 1 in screen space, and it has nothing to do with vertical room. On a monitor left of the primary one it is normally negative, so a child that overflows the bottom is left there. More generally each test point carries a coordinate from the other axis, so a grandparent whose top is above the screen can fail the horizontal test and push the child left for no reason. Comparing edges one axis at a time removes that coupling.

I consider keeping the structure and only correcting the constants, but the adjusted flag argues against it. When the parent itself runs past the right edge, the code shifts a wider child left by the parent's width plus 1, and if the bottom test fails it adds twice the parent's height plus 1 to y. For a 50 by 20 parent at (1890, 1000) on that single 1920 by 1080 screen, with a 120 by 200 child, that yields (1769, 840): beside the parent rather than above it. Nothing there checks that the final position fits. Under the edge-based rule the same input gives (1800, 799), flush with the right edge and above the parent.

So I take the parent's screen rectangle as an anchor, let Screen.FromRectangle choose the monitor holding most of it, and use that monitor's WorkingArea. Horizontally, an overflowing child gets its right edge at the smaller of the parent's right edge and the area's right edge. That one expression covers narrow and wide parents, so the two width branches and their differing offsets go away. Clamping x to the area's left edge afterwards covers a parent hanging off the left side.

Vertically the preferred fallback is above, with the same one-pixel gap the present arithmetic produces, since bottom plus 2 minus both heights minus 3 equals the parent's top minus the child's height minus 1. If that would cross the top of the area, I settle the child against the bottom edge and accept that it overlaps the parent, because a popup with its upper part off screen is harder to use. A child larger than the area keeps its top and left visible and overflows the other way. A false childBelow still skips all of the vertical work.

The public signatures stay, so the button edit adapters, which pass an editor and a form through the two-argument overload, need no change. They do get different positions near edges, which is the purpose. Ordinary cases should agree: a 50 by 20 parent at (1850, 1000) with the same child gives (1780, 799) both ways, provided the grandparent's client x of 1 maps to a positive screen x.

Tests should derive their coordinates from the working area of an actual screen instead of fixed numbers. They should pin the right-edge alignment, the corner case, the move above when the child misses the bottom by a few pixels, and the overlap when neither side has room. An exact fit deserves its own case, since a child ending precisely on the area's edge counts as fitting. The negative-coordinate case needs a second monitor, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Computes the screen point where a child control should appear, starting just below a parent
- * control. It then shifts that point left or up when test points built from the child's size fall
- * outside SystemInformation.VirtualScreen.
+ * control. For a parent hosted in another control it then shifts that point so that a child of
+ * the given size stays inside the working area of the monitor holding the parent. The vertical
+ * position is only corrected when childBelow is set.
  */
 using System;
 using System.Windows.Forms;
@@ -38,40 +39,30 @@
                 // why the grandparent converts them to screen space.
                 p = parent.Parent.PointToScreen (new Point (parent.Left, parent.Bottom + 2));
 
-                Point test = parent.Parent.PointToScreen (new Point (parent.Location.X + child.Width, 1));
+                // The monitor holding most of the parent decides where the child may go.
+                Rectangle anchor = new Rectangle (parent.Parent.PointToScreen (parent.Location), parent.Size);
+                Rectangle area = Screen.FromRectangle (anchor).WorkingArea;
 				
-                if (!SystemInformation.VirtualScreen.Contains (test)) {
-                    if (parent.Width < child.Width) {
-                        // For a 50-wide parent and a 120-wide child, X moves left by 70, which
-                        // aligns the right edges; a wider parent moves X left by the child's full
-                        // width.
-                        p.X = p.X + parent.Width - child.Width;
-                    } else {
-                        p.X = p.X - child.Width;
-                    }
+                if (p.X + child.Width > area.Right) {
+                    // For a 50-wide parent and a 120-wide child, X moves left by 70, which
+                    // aligns the right edges; a parent running past the edge of the area aligns
+                    // the child with that edge instead.
+                    p.X = Math.Min (anchor.Right, area.Right) - child.Width;
                 }
 				
-                bool adjusted = false;
-                test = parent.Parent.PointToScreen (new Point (parent.Location.X + parent.Width, 1));
-                if (SystemInformation.VirtualScreen.Contains (test) == false) {
-                    adjusted = true;
-                    if (parent.Width < child.Width) {
-                        p.X -= parent.Width + 1;
-                    }
-                }
+                // A child wider than the area keeps its left edge visible.
+                p.X = Math.Max (p.X, area.Left);
 				
                 if (childBelow) {
-                    test = parent.Parent.PointToScreen (new Point (1, parent.Location.Y + child.Height + 10));
-                    if (SystemInformation.VirtualScreen.Contains (test) == false) {
-                        if (test.X > 0) {
-                            // When the child would pass the screen bottom, the point moves up by
-                            // the child height plus the parent height plus 3.
-                            p.Y -= child.Height + parent.Height + 3;
-                        }
-                        if (adjusted) {
-                            p.Y += 2 * parent.Height + 1;
-                        }
+                    if (p.Y + child.Height > area.Bottom) {
+                        // Without room below, the child goes one pixel above the parent. If it
+                        // does not fit there either, it rests on the bottom of the area and
+                        // overlaps the parent.
+                        int above = Math.Min (anchor.Top - 1, area.Bottom) - child.Height;
+                        p.Y = above >= area.Top ? above : area.Bottom - child.Height;
                     }
+                    // A child taller than the area keeps its top edge visible.
+                    p.Y = Math.Max (p.Y, area.Top);
                 }
             }
 
